Mistakes around the length limit in the keyboard input fail badly. A negative `maxInputStringLength` still opens the keyboard. Every frame then throws a bare Substring range error. The entry never finishes and `KeyboardClosedEvent` is never raised.

Closing the keyboard with text still longer than the limit crashes with a null reference instead of delivering the shortened text. This happens, for example, when `CloseKeyboard` is called before any `Update` has run.

When the platform gives back no keyboard at all, nothing says so.

Each of these should either work or fail at once with a message naming the cause.

The class opens a touch-screen keyboard, polls it in `Update`, and routes text through `UpdateWithInput`. That method cuts the text to `maxInputStringLength`, writes the cut text back to `keyboard.text`, and sets `currentEnteredText`. `CloseKeyboard` clears `keyboardActive`, reads the text, sets `keyboard` to null, and passes the text to `CompleteWithInput`. That method runs it through `UpdateWithInput` once more before raising the event. Error handling is almost absent, and three concrete failure paths follow from these lines.

The first is a negative limit. `maxInputStringLength` is a public, serialized int with no validation anywhere. In `UpdateWithInput` the test `inputText.Length > maxInputStringLength` is always true for a negative limit, even for an empty string. The next call, `Substring(0, maxInputStringLength)`, then throws the framework's ArgumentOutOfRangeException about a length parameter. That message says nothing about the field that caused it.

The consequences are worse than the message. Take a limit of -1 and `OpenKeyboard("")`. The keyboard opens and `keyboardActive` becomes true. In the first `Update`, `previousString` is still null, so it differs from "" and `UpdateWithInput("")` throws. Because `previousString = keyboard.text` comes after that call, it is never reached, so the same throw repeats every frame. The `done`/`wasCanceled` check below it is never reached either, so the keyboard never closes and no subscriber ever hears back.

The second failure is the write-back in `UpdateWithInput`. `CloseKeyboard` nulls `keyboard` before calling `CompleteWithInput`, and `CompleteWithInput` calls `UpdateWithInput`. Whenever the closing text is still longer than the limit, the truncation branch runs `keyboard.text = inputText` on a null reference.

That can happen. `CloseKeyboard` is public and the subclass calls it directly, so nothing guarantees an `Update` has shortened the text first. It can also happen when the limit is lowered while the keyboard is open. Take a limit of 5, then `OpenKeyboard("abcdefgh")` followed at once by `CloseKeyboard()`. The close path reads "abcdefgh" and nulls the keyboard. `UpdateWithInput` cuts the text to "abcde" and then throws a NullReferenceException. By then `keyboardActive` is already false, so the event is lost for good and `currentEnteredText` still holds "abcdefgh". After the fix, the same sequence sets `currentEnteredText` to "abcde", and the event receives "abcde" after trimming and filtering.

The third gap is quieter. `CloseKeyboard` already has a branch for `keyboard == null`, which shows the class expects `TouchScreenKeyboard.Open` may give back nothing. On unsupported platforms it probably does. When that happens, `OpenKeyboard` still marks the input active, and `Update` skips all work because of its `keyboard != null` test. The game waits for an entry that can only end when someone calls `CloseKeyboard`, and nothing in the log explains why.

For the negative limit I want one check that produces one clear exception, used in two places. `OpenKeyboard` should run it first, before touching `currentEnteredText` or `keyboardActive`. A bad configuration then refuses to open a keyboard at all, instead of opening one that can never close. `UpdateWithInput` should run it too, because the field is public and can turn negative while a keyboard is already open. There, a named error is still far better than the bare Substring failure.

I keep the exception type as ArgumentOutOfRangeException, which is what callers get today. I use the constructor that takes a parameter name, the actual value and a message. The parameter name is `maxInputStringLength`, and the message names the concrete type through `GetType().Name`, so a subclass such as the controller shows up correctly. With a limit of -1, the error now names the field and carries -1 as the actual value, instead of pointing at Substring's length.

I considered clamping a negative limit to zero silently. That would hide a configuration mistake and turn it into a keyboard that accepts nothing, which is harder to diagnose than an exception. For the same reason I do not rewrite the field during inspector validation, because that would change a saved setting.

Inspector validation still gives earlier feedback. An `OnValidate` that only logs a warning when the value is negative lets a designer see the problem when typing it, not when the keyboard is first used. I make it private so a subclass that declares its own `OnValidate` still compiles as before.

For the null write-back, the fix is to write to `keyboard.text` only when a keyboard still exists. The returned, truncated string is what `CompleteWithInput` actually uses, so dropping the write-back after release loses nothing. An alternative is to reorder `CloseKeyboard` so `keyboard` is nulled after `CompleteWithInput`. That would change when `KeyboardActive` turns false relative to the event, which subscribers may depend on. The local guard keeps that ordering untouched.

The comment above the truncation claims it always writes back to `keyboard.text`. That is no longer true after release, so it has to describe both cases.

For the missing keyboard, I only report the problem. After `TouchScreenKeyboard.Open`, if the result is null, `OpenKeyboard` logs an error that includes `TouchScreenKeyboard.isSupported` and passes `this` as the context object. The error says `CloseKeyboard` will report an empty text, because that is what the existing null branch does.

I deliberately do not close the entry or raise the event from inside `OpenKeyboard`. A caller that receives its closed event synchronously, before `OpenKeyboard` returns, is a behaviour change nobody asked for. The header comment and the field's documentation should state the new rules: a negative limit is refused, and a failed open is logged. The `OpenKeyboard` doc should list the exception.

Edge cases: a limit of zero stays valid, and the check is strictly `< 0`. `Int32.MaxValue`, the default, is untouched, and the check does nothing for it. The cancel path and the null-keyboard path in `CloseKeyboard` pass an empty string, so they never reach the truncation branch with a positive limit. With a negative limit they now throw the named exception rather than the Substring one. `Update` still filters before `UpdateWithInput`, so frame-by-frame behaviour with a valid limit is unchanged.

Tests should cover three things. First, `OpenKeyboard` with a limit of -1 throws ArgumentOutOfRangeException whose parameter name is `maxInputStringLength` and whose actual value is -1, and `KeyboardActive` stays false. Second, with a limit of 5, opening with "abcdefgh" and closing at once raises the closed event with "abcde" and leaves `currentEnteredText` as "abcde". Third, a limit of 0 still opens normally and yields an empty string.

@@ -2,7 +2,9 @@
  * Drives the touch-screen keyboard. Update polls the open keyboard, keeps only letters, cuts the
  * text to maxInputStringLength and mirrors it in currentEnteredText. When the keyboard reports
  * done or cancelled, CloseKeyboard releases it and raises KeyboardClosedEvent with the final text,
- * or with an empty string on cancel.
+ * or with an empty string on cancel. A negative maxInputStringLength is refused with an
+ * ArgumentOutOfRangeException that names the field and its value, and a keyboard that the
+ * platform fails to open is logged as an error; closing such an entry reports an empty string.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,11 @@
 	[HideInInspector]
 	public string currentEnteredText = string.Empty;
 	
+	/// <summary>
+	/// Longest text the keyboard keeps; longer input is cut to this length. Must be zero or
+	/// greater: OpenKeyboard refuses to open with a negative value, and input processed while the
+	/// value is negative raises an ArgumentOutOfRangeException naming this field.
+	/// </summary>
 	public int maxInputStringLength = Int32.MaxValue;
 	
 	protected TouchScreenKeyboard keyboard;
@@ -31,6 +38,16 @@
 		get
 		{
 			return keyboard != null && keyboard.active;
+		}
+	}
+
+	private void OnValidate()
+	{
+		// Reports a negative limit as soon as it is entered in the inspector instead of when the
+		// keyboard is first used. The value is left as entered.
+		if (maxInputStringLength < 0)
+		{
+			Debug.LogWarning(string.Format("{0}: maxInputStringLength is {1}; it must be zero or greater, otherwise OpenKeyboard throws.", GetType().Name, maxInputStringLength), this);
 		}
 	}
 
@@ -64,13 +81,24 @@
 	/// <param name='defaultText'>
 	/// Default text.
 	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// maxInputStringLength is negative; no keyboard is opened.
+	/// </exception>
 	public void OpenKeyboard(string defaultText = "")
 	{
+		ValidateMaxInputStringLength();
+
 		currentEnteredText = defaultText;
 		
 		keyboardActive = true;
 		TouchScreenKeyboard.hideInput = true;
 		keyboard = TouchScreenKeyboard.Open(defaultText, TouchScreenKeyboardType.Default, false);
+
+		if (keyboard == null)
+		{
+			// Update does nothing without a keyboard, so the entry only ends through CloseKeyboard.
+			Debug.LogError(string.Format("{0}: TouchScreenKeyboard.Open returned no keyboard (TouchScreenKeyboard.isSupported is {1}); CloseKeyboard will report an empty text.", GetType().Name, TouchScreenKeyboard.isSupported), this);
+		}
 	}
 	
 	public void CloseKeyboard()
@@ -118,12 +146,19 @@
 	
 	private string UpdateWithInput(string inputText)
 	{
-		// Truncation also writes back to keyboard.text; for example, with a limit of 5, "abcdefg"
-		// becomes "abcde".
+		ValidateMaxInputStringLength();
+
+		// Truncation also writes back to keyboard.text while a keyboard is open; for example, with a
+		// limit of 5, "abcdefg" becomes "abcde". Once CloseKeyboard has released the keyboard there
+		// is nothing to write back to, so only the returned text is cut.
 		if (inputText.Length > maxInputStringLength)
 		{
 			inputText = inputText.Substring(0, maxInputStringLength);
-			keyboard.text = inputText;
+
+			if (keyboard != null)
+			{
+				keyboard.text = inputText;
+			}
 		}
 		
 		if (string.IsNullOrEmpty(inputText))
@@ -136,6 +171,19 @@
 		}
 
 		return inputText;
+	}
+	
+	/// <summary>
+	/// Throws when maxInputStringLength is negative, naming the field and its value instead of
+	/// leaving the failure to Substring.
+	/// </summary>
+	private void ValidateMaxInputStringLength()
+	{
+		if (maxInputStringLength < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxInputStringLength", maxInputStringLength,
+				GetType().Name + ".maxInputStringLength must be zero or greater.");
+		}
 	}
 	
 	private string FilterCharacters(string inputText)
